The drawing state can map a logical position to output coordinates, but it offers nothing for a logical size such as a line width or a text height. Code that needs one has to work from the raw scale and extent and remember to drop the sign. Let the state convert horizontal and vertical sizes itself, always giving a non-negative magnitude. Position mapping must stay as it is.

The state maps positions only. TranslateX and TranslateY subtract the logical origin, multiply by the scale, divide by the extent and add the output origin. That is right for a point and wrong for a size, because a size has no origin. The comment on TranslateY already says that font and pen sizes take absolute values, so the rule for sizes is known here, yet no member applies it. Pen therefore does the arithmetic itself, taking the absolute value of its width times ScaleX over ExtentX. The font code probably does something similar on the y axis, but I still have to check that.

Take the figures _x 10, offset 100, scale 72 and extent 1440. A width of 1440 passed to TranslateX comes out as 10 + (1340*72)/1440 = 77, which is meaningless as a width. Subtracting two translated positions gives 72, but with an extent of -1440 the same subtraction gives -72, so the caller still has to remove the sign. With the new members, TranslateWidth(1440) returns 72 in both cases. Likewise, a height of 720 with a y scale of 72 and a y extent of -1440 gives 36.

I want two methods next to the position ones, one per axis, because each axis has its own scale and extent. A single method with an averaged factor would be wrong whenever the two axes differ. Multiplying before dividing keeps the order that Pen uses, so moving Pen over later should not change its result. I leave that move out: Pen's own formula keeps working, and this change is only about giving the state the missing operation. I also don't want a flag on TranslateX to skip the origins, since a position needs its sign and a size must lose it, and one method doing both would be easy to misuse.

Some edge cases need a decision. A negative input, such as a box whose right edge lies left of its left edge, also yields a positive size; working out which corner comes first remains the caller's job. A zero extent is not guarded in TranslateX or TranslateY, where float division gives infinity or NaN instead of throwing. The new methods behave the same way, because inventing a fallback for sizes alone would make them disagree with positions. The bodies of the position methods stay untouched. The comments need to follow, though: the opening description should separate positions from sizes, and the remark on TranslateY should point to the members that now carry the absolute-value rule.

A test should set both origins to non-zero values and show that they have no influence on a size. It should then negate the scale, the extent and the input in turn and expect the same positive result each time. Giving the axes different scales would catch a mix-up between width and height. One more check that 1540 still maps to 82 through TranslateX pins down the existing behaviour.

@@ -3,8 +3,9 @@
  * handlers consult. Reader wraps a Stream and exposes it, so callers skip fields by moving
  * Position directly. Every read pulls single bytes, so reading past the end folds -1 bytes into
  * the result rather than throwing. State holds the selected objects, colors, text settings and the
- * mapping from logical to output coordinates; Assign copies another State, and TranslateX and
- * TranslateY apply that mapping.
+ * mapping from logical to output coordinates; Assign copies another State, TranslateX and
+ * TranslateY apply that mapping to positions, and TranslateWidth and TranslateHeight apply only
+ * its scaling to sizes, dropping the sign.
  */
 using Infragistics.Documents.Reports.Graphics;
 using System;
@@ -387,11 +388,27 @@
         }
         /// <summary>
         /// Same mapping on the y axis. A negative scale or extent flips the direction here, whereas
-        /// the font and pen sizes take absolute values.
+        /// TranslateWidth and TranslateHeight take absolute values, as the font and pen sizes do.
         /// </summary>
         public float TranslateY(float value)
         {
             return _y + ((value - _offsetY) * _scaleY) / _extentY;
+        }
+        /// <summary>
+        /// Maps a horizontal size rather than a position, so neither origin takes part and the
+        /// result is never negative. Example: scale 72 and extent -1440 map the width 1440 to 72.
+        /// </summary>
+        public float TranslateWidth(float value)
+        {
+            return Math.Abs(value * _scaleX / _extentX);
+        }
+        /// <summary>
+        /// Same as TranslateWidth for a vertical size, using the scale and extent of the y axis.
+        /// As in TranslateY, a zero extent is not guarded and gives infinity or NaN.
+        /// </summary>
+        public float TranslateHeight(float value)
+        {
+            return Math.Abs(value * _scaleY / _extentY);
         }
     }
 }
